A ViewLocation's user-defined fields can only be obtained by mapping the entire location to LocationDTO. Code that needs just those values has to build a full location and discard the rest, or repeat the column numbering itself. Mapping a ViewLocation straight to ReadonlyLocationUdfValuesDTO should work and give the same three numbered text entries, empty columns included. The LocationDTO output must not change.

The translation from the flat columns Udf1, Udf2 and Udf3 to numbered text entries sits inside a single member rule, the one that fills Udfs on LocationDTO. It constructs a ReadonlyLocationUdfValuesDTO inline, so AutoMapper never learns that a ViewLocation can become that type. The neighbouring map that does produce ReadonlyLocationUdfValuesDTO takes a sequence of UserDefinedFieldValue, which is no help to somebody holding a ViewLocation. The knowledge is there, but locked up where only a whole-location mapping can reach it.

I want to register that translation as a map of its own, and have the Udfs rule feed the whole source object into it. The profile already works this way for sorting, where a member is mapped from the source itself and a separate map does the job. Leaving the inline construction in place and adding a second copy would be less intrusive, but then the pairing of column and Iid would live in two places that could drift apart. Converting the columns to UserDefinedFieldValue objects first, to reuse the sequence map, adds a detour through domain types for three plain strings. I prefer a member rule on TextFields, because it matches the shape of the sequence map beside it.

Take a location with Udf1 = "North", Udf2 = null and Udf3 = "Dock 4". Mapped to LocationDTO, it gives Udfs.TextFields with (1, "North"), (2, null), (3, "Dock 4"), and it gives the same afterwards, now by way of the new map. Asked directly for ReadonlyLocationUdfValuesDTO, the same location has no matching rule in the lines concerned, so AutoMapper would fail for lack of a type map, unless one is registered elsewhere. With the new map the direct request returns those same three entries.

The null column matters. The inline code keeps an entry for an empty column, so a client can see that field 2 exists and has no value. I keep that, and a location with all three columns null still yields three entries. This differs from the sequence map, which returns only the text values it is given; I leave that one alone, since its input says which fields are present. Passing the source through relies on Udfs being declared as ReadonlyLocationUdfValuesDTO, which is probably so given what is assigned to it today, but is worth confirming. I should also check that no other profile already registers this pair of types.

A test should map one ViewLocation both ways and compare the results: three entries, Iids 1, 2 and 3 in that order, each with its own column's value, and a null column in the middle preserved. Distinct strings per column would catch a swapped pairing. A further case with every column null pins down that entries are never dropped. Configuration validation is worth running too, as the new map is subject to the default destination check, just like the sequence map next to it.

@@ -58,15 +58,9 @@
                 .ForMember(o => o.ModifiedDate, opt => opt.MapFrom(s => s.ModifiedDate))
                 .ForMember(o => o.RegionIid, opt => opt.MapFrom(s => s.RegionId))
                 .ForMember(o => o.OrganizationIid, opt => opt.MapFrom(s => s.OrganizationId))
-                .ForMember(o => o.Udfs, opt => opt.MapFrom(s => new ReadonlyLocationUdfValuesDTO
-                {
-                    TextFields = new List<TextUdfValueDTO>
-                    {
-                        new TextUdfValueDTO { Iid = 1, Value = s.Udf1 },
-                        new TextUdfValueDTO { Iid = 2, Value = s.Udf2 },
-                        new TextUdfValueDTO { Iid = 3, Value = s.Udf3 },
-                    }
-                }));
+                // Mapped from the whole source object, which uses the ViewLocation to
+                // ReadonlyLocationUdfValuesDTO map below.
+                .ForMember(o => o.Udfs, opt => opt.MapFrom(s => s));
 
             // ReverseMap also registers the DTO-to-domain direction from these same renames.
             CreateMap<UpdateLocation, UpdateLocationDTO>()
@@ -100,6 +94,18 @@
             // input sequence gives an empty TextFields list.
             CreateMap<IEnumerable<UserDefinedFieldValue>, ReadonlyLocationUdfValuesDTO>()
                 .ForMember(opt => opt.TextFields, opt => opt.MapFrom(s => s.OfType<TextUserDefinedFieldValue>()));
+
+            // Gives only the user-defined fields of a location, without the rest of LocationDTO.
+            // The Iid of each entry is the number of its column. A null column keeps its entry,
+            // with a null Value, so there are always three entries. The LocationDTO map fills its
+            // Udfs member through this map, so both results stay the same.
+            CreateMap<ViewLocation, ReadonlyLocationUdfValuesDTO>()
+                .ForMember(o => o.TextFields, opt => opt.MapFrom(s => new List<TextUdfValueDTO>
+                {
+                    new TextUdfValueDTO { Iid = 1, Value = s.Udf1 },
+                    new TextUdfValueDTO { Iid = 2, Value = s.Udf2 },
+                    new TextUdfValueDTO { Iid = 3, Value = s.Udf3 },
+                }));
 
             // MemberList.Destination makes configuration validation require that every member of
             // Sort is either mapped or ignored.
